A loading screen dialog stays up until the player presses one of its buttons. For a dialog with a single action, such as reconnecting, an unattended device waits forever even though there is only one possible answer. Callers should be able to ask for a one-button dialog that presses its own button after a given number of seconds, with the whole seconds left shown beside the button's label. An early press, closing the dialog or showing another one must end the countdown. Existing dialogs, with one button or two, should behave exactly as they do now.

The dialog stores the caller's callback in m_button1Clicked, and OnButton1Clicked is what runs it. Nothing in the class measures time, so a dialog that offers a single action waits until somebody touches the screen. On a loading screen that is awkward, because the player may have put the device down while the only possible answer is already known. I want the caller to be able to give such a dialog a time limit.

I keep this as a separate method, ShowTimed, which calls the one-button Show and then starts the countdown. Another option is an extra optional parameter on Show itself, but its signature already ends in an optional button, and the two-button overload takes a fourth argument as well. A distinct name keeps those calls easy to tell apart. LoadingScreen calls Show with one button and with two, and both calls still compile and bind to the same overloads. I leave the two-button dialog without a countdown, because choosing between two answers for the player is a different decision.

When the time runs out, Update calls OnButton1Clicked instead of invoking m_button1Clicked directly. An automatic press therefore follows the same path as a real one, including the sound and whatever else the handler does with the button. If the caller supplied no callback, the automatic press does what a manual press without a callback does, and the class does not invent an extra close.

The label needs care, because the handler chooses its sound by comparing Button1's text with a known string. A label that still carries the seconds would fail that comparison. CancelAutoClick therefore puts the plain label back, and OnButton1Clicked calls it before anything else. This order also matters for the callback: if it opens another timed dialog, the new countdown starts after the old one has been cleared, so it is not cancelled by accident. Clearing the pending flag first also means that one countdown can press the button only once.

The countdown must not outlive its dialog. Close cancels it, so a dialog closed with three seconds left does not run its callback later. Both Show overloads cancel it at the top as well, before they fill in the new title and text. Without that, an ordinary dialog that replaces a timed one would inherit the old deadline and press its own button unexpectedly. CancelAutoClick does nothing when no countdown is pending, so dialogs that never use the feature keep their label and their behaviour.

I measure against Time.realtimeSinceStartup and store a deadline, instead of adding up Time.deltaTime. The tutorial is paused while the dialog is up, and I have not checked whether that changes the time scale, so a scaled clock could probably stall the countdown. A long loading hitch simply brings the deadline closer, and the press then happens in the next Update. ShowTimed starts no countdown for a null button or for a delay of zero or less, and in those cases it gives the same dialog as the plain Show.

Take a button labelled "Reconnect" with a delay of 5 seconds. Today the caller can only use Show, so the label reads "Reconnect" and stays that way until a press. With ShowTimed the label starts as "Reconnect (5)". With 3.5 seconds left it reads "Reconnect (4)", because the remaining time is rounded up, and it never shows zero while it is still waiting. Once the deadline is reached, the label returns to "Reconnect" and the callback runs. With a delay of 0 the label is "Reconnect" from the start and nothing is pressed automatically.

A test should pin down that the callback runs exactly once at the deadline, and that an early press prevents a second run. It should also check that Close and each Show overload stop a pending countdown, and that the plain label is back before the callback runs. A last case should show a plain one-button dialog and confirm that it never presses itself.

@@ -22,6 +22,12 @@
 	
 	private Action m_button1Clicked;
 	private Action m_button2Clicked;
+
+	// Countdown started by ShowTimed; the deadline is in Time.realtimeSinceStartup seconds.
+	private bool m_autoClickPending = false;
+	private float m_autoClickTime;
+	private string m_autoClickLabel;
+
 	/// <summary>
 	/// Static, so IsActive reports an open dialog across all instances; only Show sets it and only
 	/// Close clears it.
@@ -30,6 +36,10 @@
 
 	void OnButton1Clicked()
 	{
+		// Must come first: the sound check below needs the plain label, and the callback may
+		// start a new countdown.
+		CancelAutoClick();
+
 		if(m_button1Clicked != null)
 		{
 			m_button1Clicked();
@@ -62,8 +72,41 @@
 
 	public static bool IsActive() { return s_isActive; }
 
+	void Update()
+	{
+		if(!m_autoClickPending)
+		{
+			return;
+		}
+
+		float secondsLeft = m_autoClickTime - Time.realtimeSinceStartup;
+		if(secondsLeft > 0f)
+		{
+			SetCountdownLabel(secondsLeft);
+		}
+		else
+		{
+			OnButton1Clicked();
+		}
+	}
+
+	private void SetCountdownLabel(float secondsLeft)
+	{
+		Button1.Text.text = string.Format("{0} ({1})", m_autoClickLabel, Mathf.CeilToInt(secondsLeft));
+	}
+
+	private void CancelAutoClick()
+	{
+		if(m_autoClickPending)
+		{
+			m_autoClickPending = false;
+			Button1.Text.text = m_autoClickLabel;
+		}
+	}
+
 	public void Close()
 	{
+		CancelAutoClick();
 		if(!DkUtil.IsCurrentGameState<VisitDungeonState>())
 		{
 			TutorialController.ResumeTutorial();
@@ -72,8 +115,26 @@
 		s_isActive = false;
 	}
 
+	/// <summary>
+	/// Shows a one-button dialog that clicks its button by itself after autoClickSeconds. Without a
+	/// button or a positive delay it is the same as Show.
+	/// </summary>
+	public void ShowTimed(string title, string text, DialogWindow.DialogButtonParams button1, float autoClickSeconds)
+	{
+		Show(title, text, button1);
+
+		if (button1 != null && autoClickSeconds > 0f)
+		{
+			m_autoClickLabel = button1.Text;
+			m_autoClickTime = Time.realtimeSinceStartup + autoClickSeconds;
+			m_autoClickPending = true;
+			SetCountdownLabel(autoClickSeconds);
+		}
+	}
+
 	public void Show(string title, string text, DialogWindow.DialogButtonParams button1 = null)
 	{
+		CancelAutoClick();
 		TutorialController.PauseTutorial();
 		Title.text = title;
 		Text.text = text;
@@ -101,6 +162,7 @@
 	
 	public void Show(string title, string text, DialogWindow.DialogButtonParams button1, DialogWindow.DialogButtonParams button2)
 	{
+		CancelAutoClick();
 		TutorialController.PauseTutorial();
 		Title.text = title;
 		Text.text = text;
